Instrument model references come only from the CSV file shipped next to the application, read once when the detector class is first used. The comment there promises that dynamically loaded references override these defaults, but nothing can load any. Newer instruments that are missing from the shipped file stay unknown until the software is reinstalled, and their lookups fail with ReferenceNotFound. We want a way to load another file with the same layout at run time. Its entries should override defaults with the same reference and add new ones. A bad file must not break the references already loaded.

Today the static constructor of DeviceDetector opens ModelReferencesPath and builds ModelReferenceInformation line by line. It skips the header and splits each line on ';'. The second field is split again on ',' to give the alternative references. Any failure, such as a missing file or a line with too few fields, is caught, logged as fatal, and followed by Utils.ApplicationFatalExit(). After that the list is never touched again inside the class. The comment "Load default model references (overriden by dynamically loaded references)" describes a loading path that does not exist. As a result, GetInfoFromReference throws ReferenceNotFound for any reference that is not in the shipped file. The lookup in Device and the Family lookup in InstrumentTlc both go through it.

The list already has a public setter, so a caller could replace it wholesale. That would throw away the defaults, though, and every caller would have to reimplement the CSV parsing. I prefer to keep the parsing in one place. I will move the read loop into a private static ReadModelReferences(path) that returns a fresh list, and have the constructor assign its result. Constructor behaviour stays the same: the same header skip, the same split, the same fatal exit on any exception. The only difference is that the list is assigned after the whole file is read rather than filled in place. That cannot matter, because a failure ends the application either way.

On top of the helper I add a public static LoadModelReferences(path). It reads the whole file first and only then merges, so a malformed or missing file leaves ModelReferenceInformation exactly as it was. Unlike the constructor, it lets the exception reach the caller. A bad optional override file is not a reason to kill the process, and the caller is in a better position to report it. The method returns the number of entries read, so the caller can tell an empty file from a useful one.

For the merge I look up each loaded entry with FindIndex, using the class's own ReferenceEquals on the main Reference. A match replaces the entry in place; otherwise the entry is appended. Keeping the position matters because GetInfoFromReference uses FirstOrDefault. Replacing in place keeps the default order for everything else. Using ReferenceEquals rather than string equality follows the rule the lookups already use: numeric strings compare by value. So an override written as "530427" replaces a default "00530427" instead of sitting next to it as a near-duplicate.

Take the case where the shipped file has no "612000". Today GetInfoFromReference("612000") throws ReferenceNotFound. After loading a file with a line for "612000", the entry is appended and the same call returns it. Now take a default entry with reference "00530427" and an override line whose first field is "530427". FindIndex hits the default entry, since int.TryParse gives 530427 for both. The new entry replaces it, and GetInfoFromReference("00530427") returns the override.

Some edge cases. An entry with an empty main reference never matches, because ReferenceEquals returns false for null or empty strings, so it is always appended. It can still be found through its alternatives. If the same reference appears twice in the loaded file, the first is appended and the second replaces it, so the last line wins. This is the natural reading of an override file. If an override's main reference equals only an alternative of a default entry, there is no match and the override is appended. GetInfoFromReference checks main references across the whole list before alternatives, so a lookup by that number will still find the new entry. The list is a plain List, so loading while another thread reads it is not safe. Calls are probably made at start-up, and that needs checking at the call site.

Nothing else in the class changes. Callers that pass references today get the same answers as long as nobody calls the new method. The shipped file format is untouched, and the override file uses the same layout.

A test should cover four things. Loading a file with a new reference makes GetInfoFromReference return it. A numerically equal override replaces the default in place, and the list count does not grow. A file with a short line throws and leaves the list unchanged. Duplicate references inside one file resolve to the last line.

@@ -37,29 +37,13 @@
     public abstract bool CanAddDevice { get; }
 
     /// <summary>
-    /// Each line after the header needs at least six ';' fields, the second holding comma-separated
-    /// alternative references. A missing file or a short line ends the application.
+    /// Loads the default model references shipped with the application. A missing file or a
+    /// short line ends the application.
     /// </summary>
     static DeviceDetector() {
         try {
             // Load default model references (overriden by dynamically loaded references)
-            using (var sr = new StreamReader(ModelReferencesPath)) {
-
-                ModelReferenceInformation = new List<ModelReferenceInformation>();
-                string line;
-                bool isFirstLine = true;
-                while ((line = sr.ReadLine()) != null) {
-                    if (isFirstLine) {
-                        isFirstLine = false;
-                    } else {
-                        string[] split = line.Split(';');
-                        ModelReferenceInformation.Add(new ModelReferenceInformation(split[0], split[1].Split(','), split[2], split[3], split[4], split[5]));
-                    }
-
-                }
-
-                sr.Close();
-            }
+            ModelReferenceInformation = ReadModelReferences(ModelReferencesPath);
         }
         catch (Exception e) {
             Logger.Fatal($"Could not read instrument model references from the application ({e.Message}). Please reinstall the software.");
@@ -104,6 +88,26 @@
 		    throw new ReferenceNotFound();
 	}
 
+    /// <summary>
+    /// Loads additional model references from a file with the same layout as the default one.
+    /// An entry whose main reference matches an existing one replaces it in place, others are appended.
+    /// The file is read entirely before merging, so a failure leaves the current references unchanged.
+    /// </summary>
+    /// <param name="path">Path of the model references file</param>
+    /// <returns>Number of entries read from the file</returns>
+    public static int LoadModelReferences(string path) {
+        var loaded = ReadModelReferences(path);
+        foreach (var info in loaded) {
+            int index = ModelReferenceInformation.FindIndex(i => ReferenceEquals(i.Reference, info.Reference));
+            if (index >= 0) {
+                ModelReferenceInformation[index] = info;
+            } else {
+                ModelReferenceInformation.Add(info);
+            }
+        }
+        return loaded.Count;
+    }
+
 	public static List<ModelReferenceInformation> ModelReferenceInformation { get; set; } 
 
     /// <summary>
@@ -121,6 +125,27 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads a model references file. Each line after the header needs at least six ';' fields,
+    /// the second holding comma-separated alternative references.
+    /// </summary>
+    private static List<ModelReferenceInformation> ReadModelReferences(string path) {
+        var references = new List<ModelReferenceInformation>();
+        using (var sr = new StreamReader(path)) {
+            string line;
+            bool isFirstLine = true;
+            while ((line = sr.ReadLine()) != null) {
+                if (isFirstLine) {
+                    isFirstLine = false;
+                } else {
+                    string[] split = line.Split(';');
+                    references.Add(new ModelReferenceInformation(split[0], split[1].Split(','), split[2], split[3], split[4], split[5]));
+                }
+            }
+        }
+        return references;
     }
 
 	protected DeviceDetector (){
